The air-pressure gauge polls brake pressure every frame and moves the needles on any change at all, however small. Telemetry that wobbles by fractions of a unit keeps restarting the needle movement, so the needles jitter even when the pressure is steady. We want an optional dead band: a way to set the smallest pressure change that moves the needles while polling. It should be off by default so current behaviour stays as it is. Pressure dropping to zero should still always show. The ignition and display refreshes should keep showing the exact value.

Today `CheckBrakePressure` reads `BrakePressure` with `TryGetValue` each frame. It compares the reading with the cached `_brakePressure` using `!=`. Any difference is written to the cache and, when `IsEngineRunning && KeyState >= 0`, sent on to `_airPressure.SetAirPressureNeedles`. An exact float inequality on a continuously sampled signal is almost always true. A pressure of about 7.0 that samples as 7.00, 7.02, 6.99 pushes three needle updates, and each one probably restarts the needle movement in `NeedleHandler`. The gauge then looks nervous, and the class has no setting to calm it.

I want an opt-in threshold. I'll add a public `PressureDeadband` property, defaulting to 0, so a screen or a subclass can set how big a change must be before the polled path forwards it. I'm putting it on this class and not on `HDES_TP_AirPressure`. Changing the descriptor would touch the stored screen format and other files, while a property here changes nothing for existing setups.

The comparison moves into a small private `HasPressureChanged` helper so `CheckBrakePressure` stays readable. The helper works like this. An identical value never counts as a change. A dead band of 0 or less counts every difference, which is the old `!=` behaviour. Otherwise the absolute difference must be at least `PressureDeadband`. I use `System.Math.Abs` fully qualified, because the file has no using directives and already spells out `TellaDor.Services.Telemetry.TelemetryId` in full. One exception: a reading of exactly 0 is always forwarded. Without it, a system draining in small steps could leave the needle stuck just above empty. An empty gauge that doesn't read zero is the worst place to be off by a little.

What the cache holds matters. The cache is written only inside the `if`, so with a dead band it now holds the last value that passed the band, not the last value seen. That is what I want. With a band of 0.05, a slow drift of 0.02 per frame from 7.00 gives 7.02, 7.04 and 7.06. Neither 7.02 nor 7.04 differs from the cached 7.00 by 0.05, so neither is forwarded and the cache stays at 7.00. At 7.06 the difference is 0.06, so the needles move and the cache becomes 7.06. If the cache followed every reading, each step would be measured against the one before it and the drift would never show. The existing rule that a value passing the check while the engine is off is still cached, and not re-sent, stays as it is.

The key and display paths go through the parameterless `SetAirPressureNeedles`. It rereads telemetry with `GetValue` and sets the needles to the exact value. That path should also update `_brakePressure`, so the dead band is measured from what the needles really show. Otherwise the next polled reading would be compared with an older value from before the ignition refresh, and a change the needles have already made might be sent again. `GetValue` probably returns a float here, since its result goes to the same `SetAirPressureNeedles` overload as the `out float` reading. That still has to be checked when this compiles. The comments in `CheckBrakePressure` need updating to describe the band, and to say that the reread paths now refresh the cache.

With the default band of 0, a sequence of 0, 3.5, 3.5, 3.51 behaves as before. The first 0 sends nothing because it equals the initial cache. Then 3.5 goes out, the repeated 3.5 is skipped, and 3.51 goes out. With a band of 0.05 the same sequence sends only 3.5. A later 0.03 from a cache of 0.04 is not forwarded, because it isn't zero and the difference is 0.01, so it is held back. But a later 0.0 is forwarded even though it is within the band.

One edge case changes. A NaN reading with a band above 0 gives a NaN difference, so the comparison is false and nothing is forwarded. With the default band, NaN still gets through as it did before, because NaN equals nothing. Dropping NaN when a band is set seems reasonable, and it doesn't affect the default.

Tests should pin these down. With the band at 0, forwarding must match the old `!=` exactly. Readings within the band must not move the needles, and the cache must stay at the last forwarded value. Slow drift must eventually be forwarded. Zero must always be forwarded. After an ignition refresh, a polled reading equal to the refreshed value must not be sent again.

@@ -11,6 +11,12 @@
         protected NeedleHandler _needleHandler;
 
         private float _brakePressure;
+
+        /// <summary>
+        /// Smallest change in brake pressure that moves the needles while polling. Zero (the default)
+        /// forwards every change. A reading of exactly zero is always forwarded.
+        /// </summary>
+        public float PressureDeadband { get; set; }
 
         public override void InitializeComponent(IHScreen screen, IHComponentDescriptor descriptor)
         {
@@ -36,18 +42,31 @@
         {
             if (_telemetryService.TryGetValue(TellaDor.Services.Telemetry.TelemetryId.BrakePressure, out float brakePressure))
             {
-                // Only changes are forwarded. The cache starts at 0, so a first reading of 0 sends
-                // nothing; the needles already sit at zero from SetInitialValues.
-                if (brakePressure != _brakePressure)
+                // Only changes of at least PressureDeadband are forwarded (any change when it is 0).
+                // The cache starts at 0, so a first reading of 0 sends nothing; the needles already
+                // sit at zero from SetInitialValues.
+                if (HasPressureChanged(brakePressure))
                 {
                     // Cached even when the gate below fails, so a value seen while off is not
-                    // re-sent. The key and display paths reread telemetry instead.
+                    // re-sent. The key and display paths reread telemetry and refresh the cache.
                     _brakePressure = brakePressure;
 
                     if (IsEngineRunning && KeyState >= 0)
                         _airPressure.SetAirPressureNeedles(_needleHandler, brakePressure);
                 }
             }
+        }
+
+        private bool HasPressureChanged(float brakePressure)
+        {
+            if (brakePressure == _brakePressure) return false;
+            if (PressureDeadband <= 0f) return true;
+
+            // A drained system must read exactly empty, so zero bypasses the dead band.
+            if (brakePressure == 0f) return true;
+
+            // Measured against the last forwarded value, so slow drift still gets through.
+            return System.Math.Abs(brakePressure - _brakePressure) >= PressureDeadband;
         }
 
         protected override void SetInitialValues()
@@ -116,6 +135,8 @@
         private void SetAirPressureNeedles()
         {
             var telemetryValue = _telemetryService.GetValue(TellaDor.Services.Telemetry.TelemetryId.BrakePressure);
+            // Keep the polling cache in step with what the needles now show.
+            _brakePressure = telemetryValue;
             _airPressure.SetAirPressureNeedles(_needleHandler, telemetryValue);
         }
     }
